The two-hole obstacle breaks when its holes are not laid out as expected. If the hole centers come in the wrong order, the top and bottom pieces cross each other. If the holes touch or overlap, the middle piece gets a zero or negative tile height, and an item can land in a hole that no longer exists as a separate gap. The obstacle should accept the centers in either order. When the gap between the holes is too thin to fill, it should become one tall hole with no middle piece, and any item should sit in the middle of that hole.

Init takes two hole centers and a hole size. It places TopObject five units above the upper edge of the first hole and BotObject five units below the lower edge of the second. MidObject goes halfway between the centers. Its tile dimensions come from GetChangedDimension, fed with the distance between the inner hole edges, `_holeytopcenter - _holeybotcenter - _holesize`. Nothing checks that the first center is really the upper one, or that this inner gap is positive. The layout is only right when the caller already passes well-separated holes in top-then-bottom order.

Here is what goes wrong today. Centers 2 and -2 with size 1 behave as intended: the top piece sits at 7.5, the bottom piece at -7.5, the middle piece at 0, and the gap height is 3, which gives a tile height of 640.5. Now swap them, so the first center is -2 and the second is 2. `_topholeypos` becomes -1.5 and the top piece lands at 3.5, while the bottom piece lands at -3.5. The two outer pieces now overlap across the whole play area. The gap height is -5, so the middle piece is asked for a tile height of -1067.5.

Close holes fail in a different way. With centers 0.3 and -0.3 and size 1, the gap height is -0.4, so the middle piece gets a height of about -85.4. With centers 0.5 and -0.5 it gets exactly 0. In both cases the middle piece is a degenerate sprite sitting inside what is really one open span. The item coin flip can still put a pill at 0.3 or -0.3, as if there were two separate holes.

I want Init to settle the geometry before it places anything. First, if `_holeytopcenter` is below `_holeybotcenter`, the two are swapped, so the upper center always drives the top piece. Swapping is better than rejecting the input: the two centers describe the same obstacle whichever order they arrive in, and an exception inside a spawn path would simply lose an obstacle.

Second, the inner gap height is computed before the items, not after. It is compared against a small minimum, and the result goes into a protected flag `m_HolesMerged`. When the gap is below that minimum, MidObject is deactivated and gets no new dimensions. The outer edges need no change in the merged case. The top piece already stops at the upper edge of the upper hole and the bottom piece at the lower edge of the lower hole, so the open span between them is exactly the union of the two holes.

I make the minimum a public field, `m_MinMidHeight`, with a default of 0.1, rather than comparing against zero. A sliver of a few hundredths of a unit would render as a line rather than a wall. The field lets a prefab tune where that cutoff lies. Prefabs that never stored the field get the initializer value, so existing obstacle prefabs behave the same without being touched. The flag is protected so the Christmas and ColorChange subclasses, which call base.Init and then probably decorate the pieces, can tell when the middle piece is hidden.

Item placement keeps its outer structure. The first fifty-percent roll still decides whether any item appears, and all items are still deactivated first. When the holes are merged, the chosen item goes to the midpoint of the two centers, which is the middle of the single tall hole. Otherwise the existing second coin flip still chooses the top or bottom center. The position is now written once, from a computed y value, instead of in two branches. In the merged case the second random draw is skipped. That shifts the random sequence only for layouts that were broken before. Separated holes make exactly the same draws in the same order as today.

MidObject's local position is still set in every case, halfway between the centers. Later code and tests read it, so a hidden middle piece keeps a sensible coordinate.

GetChangedDimension also gets a guard. It clamps a negative height to zero before scaling. Init no longer calls it with a negative value, but it is protected, and subclasses may probably call it with their own heights. A negative tile size is never meaningful there. I update its comment to say so, while the worked example of 3 giving 640.5 stays true. I also update the file header to describe the order normalisation and the merged case.

Now the examples under the new code. Centers 2 and -2 with size 1 are unchanged: no swap, gap 3, middle active with height 640.5, and top and bottom at 7.5 and -7.5. Centers -2 and 2 are swapped first and then give exactly the same result. Centers 0.3 and -0.3 with size 1 give a gap of -0.4, which is below 0.1. The holes merge, the top piece goes to 5.8, the bottom piece to -5.8, the middle piece is hidden, and an item, if any, sits at 0.

The caller in GamePlayManager passes `_top, _bot, _size` and gets the same layout as before whenever its holes are separated. The play tests position the obstacle from the top piece's local y and the middle piece's local y. Both values are unchanged for well-formed input, and the middle piece's local y is still set in the merged case.

Tests should pin down four things. Swapped centers must produce the same top, bottom and middle positions as the ordered call. A gap exactly at the minimum must keep the middle piece active, and a gap just under it must hide the piece. An active item in a merged obstacle must sit at the midpoint. And GetChangedDimension must return 0 for y when given a negative height, and 640.5 for a height of 3.

@@ -1,9 +1,12 @@
 /*
  * Obstacle with two gaps, formed by tiled top, middle and bottom pieces around two hole centers.
  * Init places the top and bottom like the single-hole obstacles, centers the middle piece between
- * the holes and sizes its tiles through GetChangedDimension. It may also put one random item in
- * either hole. Process runs every fixed step, reporting the pass once and destroying the object 5
- * units behind the character.
+ * the holes and sizes its tiles through GetChangedDimension. The hole centers may be given in
+ * either order; the upper one always becomes the top hole. When the gap between the holes is
+ * thinner than m_MinMidHeight, the middle piece is hidden and the two holes become one tall hole.
+ * It may also put one random item in either hole, or in the middle of the merged hole. Process
+ * runs every fixed step, reporting the pass once and destroying the object 5 units behind the
+ * character.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,12 @@
     public tk2dTiledSprite MidObject;
     public GameObject[] m_ItemList;
 
+    // Smallest gap between the inner hole edges that still gets a middle piece.
+    // Anything thinner is merged into one hole spanning both.
+    public float m_MinMidHeight = 0.1f;
+
     protected bool m_PassedPlayer;
+    protected bool m_HolesMerged;
 
     void Start()
     {
@@ -31,6 +39,13 @@
     }
     public virtual void Init(float _holeytopcenter, float _holeybotcenter, float _holesize)
     {
+        // Callers may hand the centers over in either order; the upper one always becomes the top hole.
+        if (_holeytopcenter < _holeybotcenter)
+        {
+            float _swap = _holeytopcenter;
+            _holeytopcenter = _holeybotcenter;
+            _holeybotcenter = _swap;
+        }
 
         // Only the outer edges are used here: the top of the upper hole and the bottom of the
         // lower hole.
@@ -39,6 +54,12 @@
 
         TopObject.transform.localPosition = new Vector3(0, _topholeypos + 5, 0);
         BotObject.transform.localPosition = new Vector3(0, _botholeypos - 5, 0);
+
+        // Height of the gap between the inner hole edges; centers 2 and -2 with size 1 give 3.
+        float _height = _holeytopcenter - _holeybotcenter - _holesize;
+        // When the holes touch or overlap there is nothing left for the middle piece to fill,
+        // so the outer pieces alone frame one hole spanning both.
+        m_HolesMerged = _height < m_MinMidHeight;
 
         if (UnityEngine.Random.Range(0.0f, 100.0f) < 50f)
         {
@@ -56,21 +77,30 @@
 
             GameObject _itemobj = m_ItemList[UnityEngine.Random.Range(0, m_ItemList.Length)];
             _itemobj.gameObject.SetActive(true);
+            float _itemy;
+            if (m_HolesMerged)
+            {
+                // Only one hole is left: the item sits in the middle of it.
+                _itemy = (_holeytopcenter + _holeybotcenter) / 2.0f;
+            }
             // A second coin flip picks which hole holds the item.
-            if (UnityEngine.Random.Range(0.0f, 100.0f) < 50f)
+            else if (UnityEngine.Random.Range(0.0f, 100.0f) < 50f)
             {
-                _itemobj.transform.localPosition = new Vector3(0, _holeytopcenter, 0);
+                _itemy = _holeytopcenter;
             }
             else
             {
-                _itemobj.transform.localPosition = new Vector3(0, _holeybotcenter, 0);
+                _itemy = _holeybotcenter;
             }
+            _itemobj.transform.localPosition = new Vector3(0, _itemy, 0);
         }
 
+        MidObject.gameObject.SetActive(!m_HolesMerged);
         MidObject.transform.localPosition = new Vector3(0, (_holeybotcenter + _holeytopcenter) / 2.0f, 0);
-        // Height of the gap between the inner hole edges; centers 2 and -2 with size 1 give 3.
-        float _height = _holeytopcenter - _holeybotcenter - _holesize;
-        MidObject.dimensions = GetChangedDimension(_height);
+        if (!m_HolesMerged)
+        {
+            MidObject.dimensions = GetChangedDimension(_height);
+        }
     }
     public virtual void Process(float _deltatime)
     {
@@ -95,7 +125,8 @@
         float _Mid_defaultsize = 854;
 
         // 854 / 10 gives 85.4 per unit, so y works out to height × 213.5; a height of 3 gives
-        // 640.5, while x stays fixed at 12.
+        // 640.5, while x stays fixed at 12. A negative height is treated as 0.
+        _height = Mathf.Max(_height, 0);
         float _OneOrthoUnitPixelForMid = _Mid_defaultsize / (_BannerDefaultWidth * 2);
         Vector2 _result = new Vector2();
         _result.x = 12;
